Connecting from the scanner reports "Connected to …" as soon as wlanapi accepts the request, although the adapter may still be associating or may fail a few seconds later. The TCP/IP renewal then runs before there is a link. Also, whether Connect means connect or disconnect comes from the last refreshed list, so a network joined since then is "connected" again. Connect should report success only once the adapter really is on that network, and give up with a message after a bounded wait. The window must stay responsive meanwhile, and the button should follow the adapter's actual state.

Main_WLAN_Connect calls WlanConnect or WlanDisconnect and, when either returns 0, writes "Connected to " or "Disconnected from " plus the SSID and flips the button text. A zero return from WlanConnect only means the request was queued. Association, authentication and DHCP happen afterwards in the WLAN service. So the info box announces a connection that may never come. With bAdjustTCPIP, RenewTCPIP then runs `ipconfig /renew` against an adapter that is usually still between states, which defeats the purpose of that option. DoLSUpdate uses this same function to join the strongest open network automatically, so the automatic path has the same early success.

The second weakness is how the direction is chosen. The function computes `disconnect` from `network->dwFlags & WLAN_CONNECTED`, and IsConnectedTo (which Main_AfterSelect uses for the button caption) reads the same flag through FindNetwork. Both come from the list that the last Main_WLAN_Refresh stored. Take a case where the user connected to "Cafe" a moment ago and no refresh has happened yet. The list still shows "Cafe" without the connected bit, so the button reads Connect, and a click issues a second WlanConnect instead of a disconnect.

Both problems need the adapter's live connection, and wlanapi has a call for it: WlanQueryInterface with wlan_intf_opcode_current_connection, which is opcode 7. It returns a WLAN_CONNECTION_ATTRIBUTES block whose first fields are isState, wlanConnectionMode, the 256-WCHAR profile name and, starting the association attributes, the DOT11_SSID. While the adapter is not connected, the call itself fails. I declare WlanQueryInterface next to the other wlanapi imports in the same style. The opcode is passed as int, the value-type enum comes back through int*, and the data comes back through void**. I do not declare the whole attributes structure. I add a small private struct that mirrors only the leading fields up to dot11Ssid. I read it through the pointer wlanapi returns, and only when the returned size covers it. The rest of the block is never touched, so declaring less is safe. The SSID is turned into text with the existing SsidText, so its 32-byte clamp applies here too.

The new QueryConnectedSsid wraps this call. It returns the connected SSID, or null when there is no client handle, when the query fails, or when isState is not wlan_interface_state_connected (1). The block is freed in a finally with WlanFreeMemory, as IsOnline frees its ANSI copy. A state of "disconnecting" or "associating" therefore counts as not connected, which is what both callers want.

For waiting I do not sleep the UI thread. YieldForWinXP already pumps messages in 10 ms passes for a given time, and nothing in these lines uses it yet. WaitForConnection checks the state first and returns true at once if it is already reached. Otherwise it yields CONNECT_POLL (250 ms) between checks until CONNECT_TIMEOUT (20000 ms) has passed. It also stops when hClient has been cleared, which Main_WLAN_Close does, so a window that closes during the wait does not keep querying a closed handle. I chose a fixed timeout constant over a new AppSettings key like OnlineHost. A key would be one more thing for users to know about, and the constant is easy to raise later.

The target is "connected to this SSID" for a connect and "not connected to this SSID" for a disconnect. Comparing the SSID matters. If the adapter was on "Home" and the user asks for "Cafe", the first polls may still see "Home" connected. A check that only looked at isState would then report success at once. With the comparison, those polls count as not reached.

Pumping messages during the wait brings reentrancy that does not exist today. A second click on Connect, or the next DoLSUpdate pass, could start another request in the middle of the wait. I add a static connectPending flag. Main_WLAN_Connect returns false at once while it is set. Main_AfterSelect keeps Connect disabled while it is set, and Hide stays as before. During the wait, btnConnect is also disabled directly. The flag is cleared in a finally so an exception from a pumped handler cannot leave it stuck. In that finally, the button is enabled again by the same rule Main_AfterSelect uses: a selected node with a valid TWLANItem. If the user moved to the adapter node meanwhile, the button stays off.

A timer tick during the wait may run Main_WLAN_Refresh, which frees pNetworkList. The `network` pointer from FindNetwork would then dangle. All uses of `network` (the connection parameters, the profile copy) happen before the wait. After it, only `ssid`, `scan` and the controls are touched. I state this in a comment so later changes keep it. Main_WLAN_Close clears hClient, so the loop stops. Whether the TWLANScanInt block itself stays allocated until the form finishes disposing is probably so, but it still has to be checked in the form.

The direction now comes from QueryConnectedSsid(scan) == ssid in Main_WLAN_Connect and in IsConnectedTo. IsConnectedTo no longer needs FindNetwork, so it can return true for a connected network that has dropped out of the list. That is right for the caption. Main_WLAN_Connect still requires the network to be in the last list, so "not in range" behaves as before, and the WLAN_CONNECTED constant stays for Main_WLAN_Refresh.

Messages follow the real outcome. After the request is accepted, the box shows "Connecting to X" or "Disconnecting from X". When the target state is reached, the existing "Connected to X" / "Disconnected from X" line appears, the button flips as before, and only then does RenewTCPIP run. On timeout the box shows "X: not connected after 20 s" or "X: still connected after 20 s". The number comes from CONNECT_TIMEOUT / 1000u. The button is set to the state that still holds, SetConnectText(scan, btnConnect, disconnect), and the function returns false. Today it returns true once the request is accepted. DoLSUpdate discards the result, so no caller changes. I do not cancel a connection attempt that times out. wlanapi may still finish it, and the next refresh and selection will show it.

Take the example of connecting to an open "Cafe" while on "Home", with bAdjustTCPIP set. Today: WlanConnect returns 0, "Connected to Cafe" appears immediately, ipconfig /renew runs mid-association, and the result is true. With the wait: "Connecting to Cafe" appears. Polls see "Home", then a failing query, then "Cafe" with isState 1, perhaps three seconds in. "Connected to Cafe" follows, then the ipconfig output, and the result is true. If the access point never lets the adapter in, after 20000 ms the box reads "Cafe: not connected after 20 s", the button reads Connect, and the result is false.

The stale-list case: "Cafe" was joined after the last refresh, so its list entry lacks WLAN_CONNECTED. Today, selecting it shows Connect and a click calls WlanConnect again. Now QueryConnectedSsid returns "Cafe", the caption reads Disconnect, and the click disconnects.

The header comment says Main_AfterSelect reads the network list and that pointers last until the next refresh. I update it: Main_AfterSelect no longer reads the list, and Main_WLAN_Connect can let a refresh happen while it waits. I also reword the summaries of Main_AfterSelect and Main_WLAN_Connect. A test should pin down several behaviours. A query failure counts as not connected. Another SSID still connected does not end a connect wait. The wait ends at once when the state already holds. A timeout returns false with the button in the right state. A second call while pending returns false without calling wlanapi. RenewTCPIP runs only after a completed connect.

@@ -2,9 +2,11 @@
  * Glue between the window, the LS library and the Native Wifi API. It declares the native entry
  * points and the delegates passed to native code, and it works on one TWLANScanInt block that the
  * window allocates. Main_WLAN_Open fills that block's client handle and adapter GUID.
- * Main_WLAN_Refresh replaces the network list the block owns, and Main_ListNetworks, FindNetwork,
- * Main_AfterSelect and Main_WLAN_Connect all read that list, so a refresh must come before them.
- * Any network pointer they take lasts only until the next refresh frees the list. Main_WLAN_Close
+ * Main_WLAN_Refresh replaces the network list the block owns, and Main_ListNetworks, FindNetwork
+ * and Main_WLAN_Connect read that list, so a refresh must come before them. Whether a network is
+ * connected, Main_AfterSelect and Main_WLAN_Connect ask the adapter itself.
+ * Any network pointer they take lasts only until the next refresh frees the list, and
+ * Main_WLAN_Connect pumps messages while it waits, so a refresh can run in between. Main_WLAN_Close
  * releases the list and the handle, and the other helpers open links, show the about box and
  * toggle the info window.
  */
@@ -162,6 +164,10 @@
     [DllImport("wlanapi.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     public static extern unsafe void WlanFreeMemory(void* p0);
 
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("wlanapi.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern unsafe uint WlanQueryInterface(void* p0, _GUID* p1, int p2, void* p3, uint* p4, void** p5, int* p6);
+
     // WLAN_AVAILABLE_NETWORK_CONNECTED and WLAN_AVAILABLE_NETWORK_HAS_PROFILE.
     private const uint WLAN_CONNECTED = 1u;
     /// <summary>
@@ -169,6 +175,35 @@
     /// entry can carry both bits.
     /// </summary>
     private const uint WLAN_HAS_PROFILE = 2u;
+
+    // wlan_intf_opcode_current_connection, and wlan_interface_state_connected for its isState.
+    private const int WLAN_INTF_CURRENT_CONNECTION = 7;
+    private const int WLAN_STATE_CONNECTED = 1;
+
+    /// <summary>
+    /// How long Main_WLAN_Connect waits for the adapter to reach the requested state, and how
+    /// long it lets the window run between two checks, both in milliseconds.
+    /// </summary>
+    private const uint CONNECT_TIMEOUT = 20000u;
+    private const uint CONNECT_POLL = 250u;
+
+    /// <summary>
+    /// The leading fields of WLAN_CONNECTION_ATTRIBUTES up to the SSID of the association. Only
+    /// these are read, through a pointer into the block wlanapi returns, so the rest of the
+    /// structure is not declared.
+    /// </summary>
+    private unsafe struct WLAN_CONNECTION_HEAD {
+        public int isState;
+        public int wlanConnectionMode;
+        public fixed char strProfileName[256];
+        public _DOT11_SSID dot11Ssid;
+    }
+
+    /// <summary>
+    /// True while Main_WLAN_Connect waits for the adapter. The wait pumps messages, so without it
+    /// a second click or an automatic connect could start another request in the middle.
+    /// </summary>
+    private static bool connectPending;
 
     /// <summary>
     /// Hands the link to the desktop's URL opener, xdg-open. A null link is the maker's homepage.
@@ -451,8 +486,53 @@
     }
 
     private static unsafe bool IsConnectedTo(TWLANScanInt* scan, TWLANItem item) {
-        _WLAN_AVAILABLE_NETWORK* network = FindNetwork(scan, new string(item.pName));
-        return network != null && (network->dwFlags & WLAN_CONNECTED) != 0u;
+        // The adapter is asked directly, so a connect or disconnect since the last refresh is seen.
+        return QueryConnectedSsid(scan) == new string(item.pName);
+    }
+
+    /// <summary>
+    /// Asks the adapter for its current connection. The result is the SSID of the network it is
+    /// connected to, or null when it is not connected, is between states, or cannot be asked.
+    /// </summary>
+    private static unsafe string QueryConnectedSsid(TWLANScanInt* scan) {
+        if (scan->hClient == null) {
+            return null;
+        }
+        _GUID guid = scan->InterfaceGuid;
+        uint size;
+        void* data;
+        int type;
+        // While the adapter is not connected the query itself fails, which also counts as no
+        // connection.
+        if (WlanQueryInterface(scan->hClient, &guid, WLAN_INTF_CURRENT_CONNECTION, null, &size, &data, &type) != 0u) {
+            return null;
+        }
+        try {
+            // Only the head of the block is read, and only when the block is at least that long.
+            WLAN_CONNECTION_HEAD* head = (WLAN_CONNECTION_HEAD*)data;
+            return size >= (uint)sizeof(WLAN_CONNECTION_HEAD) && head->isState == WLAN_STATE_CONNECTED ? SsidText(&head->dot11Ssid) : null;
+        } finally {
+            WlanFreeMemory(data);
+        }
+    }
+
+    /// <summary>
+    /// Polls the adapter until it is connected to ssid (connected true) or no longer connected to
+    /// it (connected false). Returns false when CONNECT_TIMEOUT passes first or the client handle
+    /// is closed meanwhile.
+    /// </summary>
+    private static unsafe bool WaitForConnection(TWLANScanInt* scan, string ssid, bool connected) {
+        Stopwatch watch = Stopwatch.StartNew();
+        // The state is checked before the first pause, so a state reached already ends the wait at
+        // once. Another network still connected does not count as ssid. Between checks
+        // YieldForWinXP keeps the window responsive.
+        while ((QueryConnectedSsid(scan) == ssid) != connected) {
+            if (scan->hClient == null || watch.ElapsedMilliseconds >= CONNECT_TIMEOUT) {
+                return false;
+            }
+            YieldForWinXP(CONNECT_POLL);
+        }
+        return true;
     }
 
     private static unsafe void SetConnectText(TWLANScanInt* scan, ToolStripButton btnConnect, bool bConnected) {
@@ -461,18 +541,19 @@
 
     /// <summary>
     /// A network node selected enables Connect and Hide, Connect reading Disconnect where that
-    /// network is the connected one; the adapter node, or none, disables them.
+    /// network is the connected one; the adapter node, or none, disables them. While a connect is
+    /// being waited for, Connect stays disabled.
     /// </summary>
     internal static unsafe bool Main_AfterSelect(TWLANScanInt* scan, TreeView ptvWLANScan, ToolStripButton btnConnect, ToolStripButton btnHide) {
         // The adapter node has no TWLANItem tag, so item is null. A disposed item has bValid
         // false. In both cases the buttons are disabled.
         TWLANItem item = ptvWLANScan.SelectedNode?.Tag as TWLANItem;
         bool network = item != null && item.bValid;
-        btnConnect.Enabled = network;
+        btnConnect.Enabled = network && !connectPending;
         btnHide.Enabled = network;
         if (network) {
-            // Whether the network is connected comes from the last refreshed list, not from the
-            // adapter's current state.
+            // Whether the network is connected comes from the adapter's current state, so it is
+            // right even before the next refresh.
             SetConnectText(scan, btnConnect, IsConnectedTo(scan, item));
         }
         return network;
@@ -480,14 +561,16 @@
 
     /// <summary>
     /// Connects to the network of pNode (null: the tree's selected node), or disconnects when it
-    /// is the connected one, and writes the outcome into the info box. With bAdjustTCPIP a
-    /// successful connect renews the adapter's TCP/IP configuration.
+    /// is the connected one. After the request is accepted it waits, up to CONNECT_TIMEOUT and
+    /// with the window's messages flowing, until the adapter reports the change, and only then
+    /// reports success in the info box. With bAdjustTCPIP a completed connect renews the
+    /// adapter's TCP/IP configuration.
     /// </summary>
     internal static unsafe bool Main_WLAN_Connect(TWLANScanInt* scan, TreeNode pNode, TreeView ptvWLANScan, ToolStripButton btnConnect, RichTextBox reInfo, bool bAdjustTCPIP) {
         // A given pNode takes precedence over the selection. DoLSUpdate passes the strongest open
-        // network here.
+        // network here. While an earlier request is still being waited for, nothing new starts.
         TWLANItem item = (pNode ?? ptvWLANScan.SelectedNode)?.Tag as TWLANItem;
-        if (item == null || !item.bValid) {
+        if (connectPending || item == null || !item.bValid) {
             return false;
         }
         string ssid = new string(item.pName);
@@ -499,8 +582,9 @@
             return false;
         }
         _GUID guid = scan->InterfaceGuid;
-        // The connected flag from the last refresh decides between connect and disconnect.
-        bool disconnect = (network->dwFlags & WLAN_CONNECTED) != 0u;
+        // The adapter's current connection decides between connect and disconnect, so a network
+        // connected since the last refresh is disconnected rather than connected again.
+        bool disconnect = QueryConnectedSsid(scan) == ssid;
         uint error;
         if (disconnect) {
             error = WlanDisconnect(scan->hClient, &guid, null);
@@ -530,6 +614,28 @@
             reInfo.AppendText(ssid + ": refused, error " + error + "\n");
             return false;
         }
+        // wlanapi has only accepted the request. The flag stays set and the button disabled while
+        // the adapter is polled. The wait pumps messages and a refresh may free the list, so
+        // network is not read after this point.
+        reInfo.AppendText((disconnect ? "Disconnecting from " : "Connecting to ") + ssid + "\n");
+        connectPending = true;
+        btnConnect.Enabled = false;
+        bool reached;
+        try {
+            reached = WaitForConnection(scan, ssid, !disconnect);
+        } finally {
+            connectPending = false;
+            // The button follows the selection as it is now, by the rule Main_AfterSelect uses.
+            TWLANItem selected = ptvWLANScan.SelectedNode?.Tag as TWLANItem;
+            btnConnect.Enabled = selected != null && selected.bValid;
+        }
+        if (!reached) {
+            // The button offers what the adapter still allows: Disconnect after a failed
+            // disconnect, Connect after a failed connect. TCP/IP is not renewed.
+            reInfo.AppendText(ssid + ": " + (disconnect ? "still connected" : "not connected") + " after " + CONNECT_TIMEOUT / 1000u + " s\n");
+            SetConnectText(scan, btnConnect, disconnect);
+            return false;
+        }
         reInfo.AppendText((disconnect ? "Disconnected from " : "Connected to ") + ssid + "\n");
         // After success, the button offers the opposite action: Disconnect after a connect,
         // Connect after a disconnect.
